Order types are combined into one flags value, but OrderTypes records nowhere which of its members belong together. Anyone who wants only the transponder orders, the settings orders, the flash orders or the read-out orders from a combined value has to spell out the individual bits, and such a list goes stale unnoticed when a bit is added. Please make it possible to reduce a combined value to one of these four subjects, with the assignment kept beside each member. A status query counts as reading out. Existing names, numbers and the text form of values must not change.

OrderTypes is a flags enum, so one value can carry several orders at once. The members clearly fall into families: ConfigGsm and ConfigAlarm both write settings, CellsFull, CellsQuick and CellsDiff all write transponders, FlashHybridD and FlashHybridFOrSmartLock share a prefix, and ReadLog to ReadHWType share another. Today that relationship exists only in the names and the doc comments. Nothing in the type lets code ask for a family.

The need follows from how the values are used. Order computes its working value by masking the finished bits out of the stored order type, so what it holds is generally a mixture. Any code that then wants to treat, say, transponder work differently from settings has to write CellsFull | CellsQuick | CellsDiff by hand. If another bit of that family is introduced, every such expression keeps compiling and silently misses it.

The shortest answer would be composite members inside the enum, for instance one equal to 224 for the three Cells bits. I decide against that because of the Flags attribute. ToString on a combined value prefers a matching named member, so 224, which prints as "CellsFull, CellsQuick, CellsDiff" now, would print as the composite name. Enum.GetValues would also return entries that are not single orders, which would surprise any loop over the members.

A second option is a separate class with one constant mask per family. That leaves the enum alone, but it puts the list away from the bits, and somebody adding a member has to remember to visit the other place. I prefer to mark each member where it is declared, with a small attribute, OrderGroup, that takes an OrderTypeGroup value. A new member copied from its neighbour then brings its group along.

The masks are derived from those marks. OrderTypeGroups walks the public static fields of OrderTypes once, when its static field is initialised, and collects the bits per group in a dictionary. Reflection therefore costs something only at first use, and each later call to OfGroup is a dictionary lookup and one bitwise and. The dictionary is never written after it is built, so concurrent callers can read it safely. I restrict the field search to static fields because an enum type also has an instance field for its underlying value, which is not an order.

As an example, take CellsFull | ConfigAlarm | ReadLog, which is 32 + 512 + 1048576 = 1049120. Under the present lines a caller gets the transponder part only by writing out the three Cells bits itself. With the new method, OfGroup(OrderTypeGroup.Cells) gives CellsFull, OfGroup(OrderTypeGroup.Config) gives ConfigAlarm, OfGroup(OrderTypeGroup.Read) gives ReadLog, and OfGroup(OrderTypeGroup.Flash) gives None. Returning the remaining bits instead of a bool covers both uses: comparing with None answers whether the family occurs, and the value itself says which orders do.

A second example shows that members of one family stay distinguishable. Config | ConfigCs | CellsDiff is 8 + 256 + 128 = 392. Asking for the Config group gives 264, which is still Config | ConfigCs, and asking for Cells gives 128. The complete Config mask is 8 + 16 + 256 + 512 = 792, and it is not contiguous, because the Cells bits 5 to 7 sit in the middle. That is another reason not to work with a numeric range.

Not every member fits a family, and I do not want to force it. ClearCrash, CsIIITeachStart, CsIIITeachStop and DiagnosisReport stay unmarked, and OfGroup simply never returns them. GetStatus is the one I have to judge by its name: it probably only queries the module, so I put it under Read although it lacks the prefix. DiagnosisReport could be argued the same way, but its comment speaks only about the bit position, so I leave it out instead of guessing. The remarks on the enum say that unmarked members belong to no group, so the omission reads as intended.

The edge cases are few. None contains no bits and gives None for every group. Bits without a name in the enum are dropped, since no mask contains them. A group value that has no marked member, or one cast from an arbitrary number, is not in the dictionary. I let that give None instead of an exception, because the honest answer to which orders belong to an empty group is that there are none.

Compatibility matters here because the order type comes out of a data row and is cast from a number. All bit assignments on the marked members keep their shifts, and no member joins OrderTypes, so stored values mean what they mean today and the text form of a combination is the same. OrderPart, which starts from OrderTypes.None, needs nothing new. The additions are three new public types in the same namespace and two using directives. I still have to check that none of the type names is already taken elsewhere in the namespace.

A test should pin down the four complete masks: 792 for Config, 224 for Cells, 49152 for Flash and 15794176 for Read, the last including GetStatus at bit 16. It should also check that the masks do not overlap, that the mixed value 1049120 splits as described, and that ClearCrash gives None for each group. One more assertion is worthwhile: CellsFull | CellsQuick | CellsDiff must still print its three member names, which guards against someone later turning the groups into composite members after all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 #nullable enable
 
@@ -7,6 +9,11 @@
 	/// <summary>
 	/// Hier sind alle bisher vorgesehene Aufträge aufgelistet.
 	/// </summary>
+	/// <remarks>
+	/// Members that belong together by subject carry an <see cref="OrderGroupAttribute"/>.
+	/// Use <see cref="OrderTypeGroups.OfGroup"/> to reduce a combined value to one group.
+	/// Members without the attribute belong to no group.
+	/// </remarks>
 	[Flags]
 	public enum OrderTypes
 	{
@@ -33,16 +40,19 @@
 		/// <summary>
 		/// Dieser Auftrag schreibt die nicht veränderbaren Einstellungen. 8
 		/// </summary>
+		[OrderGroup(OrderTypeGroup.Config)]
 		Config = 1 << 3,
 
 		/// <summary>
 		/// Dieser Auftrag schreibt die GSM-Einstellung ins Modul. 16
 		/// </summary>
+		[OrderGroup(OrderTypeGroup.Config)]
 		ConfigGsm = 1 << 4,
 
 		/// <summary>
 		/// Dieser Auftrag schreibt alle Transponder ins Modul. 32
 		/// </summary>
+		[OrderGroup(OrderTypeGroup.Cells)]
 		CellsFull = 1 << 5,
 
 		/// <summary>
@@ -50,17 +60,20 @@
 		/// und deren Alternativtransponder ins Modul.
 		/// Diese sind bis zu drei Monate im vorraus berechnet.
 		/// </summary>
+		[OrderGroup(OrderTypeGroup.Cells)]
 		CellsQuick = 1 << 6,
 
 		/// <summary>
 		/// Dieser Auftrag schreibt die Transponder diffenrentiell ins Modul. 128
 		/// Er unterscheidet sich damit signifikant vom Zeitkritischen-Auftrag.
 		/// </summary>
+		[OrderGroup(OrderTypeGroup.Cells)]
 		CellsDiff = 1 << 7,
 
 		/// <summary>
 		/// Dieser Auftrag schreibt alle veränderbaren CS (Ex+, III)-Einstellungen ins Modul. 256
 		/// </summary>
+		[OrderGroup(OrderTypeGroup.Config)]
 		ConfigCs = 1 << 8,
 
 		/// <summary>
@@ -68,6 +81,7 @@
 		/// MEKM: Setzte die Warnung, den Alarm und die Überfälligkeit für UVV-Benutzung und 
 		/// BSZAuswertung im Mehrzweckportal
 		/// </summary>
+		[OrderGroup(OrderTypeGroup.Config)]
 		ConfigAlarm = 1 << 9,
 
 		/// <summary>
@@ -75,8 +89,11 @@
 		/// </summary>
 		DepartureControl = 1 << 10,
 
+		[OrderGroup(OrderTypeGroup.Flash)]
 		FlashHybridD = 1 << 14,
+		[OrderGroup(OrderTypeGroup.Flash)]
 		FlashHybridFOrSmartLock = 1 << 15,
+		[OrderGroup(OrderTypeGroup.Read)]
 		GetStatus = 1 << 16,
 		ClearCrash = 1 << 17,
 		/// <summary>
@@ -88,9 +105,13 @@
 		/// <summary>
 		/// ReadLog
 		/// </summary>
+		[OrderGroup(OrderTypeGroup.Read)]
 		ReadLog = 1 << 20,
+		[OrderGroup(OrderTypeGroup.Read)]
 		ReadBtr = 1 << 21,
+		[OrderGroup(OrderTypeGroup.Read)]
 		ReadPos = 1 << 22,
+		[OrderGroup(OrderTypeGroup.Read)]
 		ReadHWType = 1 << 23,
 
 		CsIIITeachStart = 1 << 24,
@@ -108,4 +129,59 @@
 		DiagnosisReport = 1 << 28,
 
 	}
+
+	/// <summary>
+	/// Subjects by which the members of <see cref="OrderTypes"/> are grouped:
+	/// settings, transponders, flashing and reading out.
+	/// </summary>
+	public enum OrderTypeGroup
+	{
+		Config,
+		Cells,
+		Flash,
+		Read,
+	}
+
+	/// <summary>
+	/// Assigns a member of <see cref="OrderTypes"/> to its group.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class OrderGroupAttribute : Attribute
+	{
+		public OrderGroupAttribute(OrderTypeGroup group)
+		{
+			Group = group;
+		}
+
+		public OrderTypeGroup Group { get; }
+	}
+
+	public static class OrderTypeGroups
+	{
+		private static readonly Dictionary<OrderTypeGroup, OrderTypes> Masks = BuildMasks();
+
+		/// <summary>
+		/// Returns only those orders of a combined value that belong to the given group,
+		/// or <see cref="OrderTypes.None"/> if there are none.
+		/// </summary>
+		public static OrderTypes OfGroup(this OrderTypes orderTypes, OrderTypeGroup group)
+		{
+			return Masks.TryGetValue(group, out OrderTypes mask) ? orderTypes & mask : OrderTypes.None;
+		}
+
+		private static Dictionary<OrderTypeGroup, OrderTypes> BuildMasks()
+		{
+			var masks = new Dictionary<OrderTypeGroup, OrderTypes>();
+			foreach (FieldInfo field in typeof(OrderTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				OrderGroupAttribute? attribute = field.GetCustomAttribute<OrderGroupAttribute>();
+				if (attribute == null)
+					continue;
+
+				masks.TryGetValue(attribute.Group, out OrderTypes mask);
+				masks[attribute.Group] = mask | (OrderTypes)field.GetValue(null)!;
+			}
+			return masks;
+		}
+	}
 }
